When a cbit is rejected on leaving a bit field in the functions form, the recovery is wrong and the message is vague. An out-of-range entry over a previously empty field leaves "0" showing, coloured as assigned. The 16-per-module refusal leaves the field coloured as assigned too. Neither message says which value or module was refused. The field should return to its real state, and the message should say what was rejected.

Two rejection paths in BitX_LostFocus are involved. By the time they run, the usage table has already been updated for the new value. The first path is the range check for non-G1 buses. It fires when NewCbit falls between Max816Cbit and 121. It clears CbitUsed[NewCbit], sets CbitUsed[OrigCbit] true, copies OrigCbit into OriginalValue and writes that number back into the text. When the field was empty before, OrigCbit is 0. The result is that CbitUsed[0] gets marked used and the box shows the digit 0. Nothing resets its colour, so it probably keeps the assigned look it was given when focus left it. The second path is the 16-cbit module limit. It clears the text and OriginalValue but also leaves the colour alone, so an empty field looks assigned.

I mean to keep both checks where they are and only correct their recovery. Moving the range check in front of the duplicate check would avoid touching the table at all. But that means removing the OutofRange flag and re-indenting the whole bit-count block, which is a much larger rework than the problem needs. So the range branch will restore the previous assignment only when there was one. It marks CbitUsed[OrigCbit] and writes the number back only if OrigCbit is non-zero, and otherwise empties the text. In both cases it calls SetBitBackground with whether OrigCbit is non-zero, so the colour matches the restored state. The module-limit branch will call SetBitBackground(txtBit, false) after clearing the field.

The messages also get the specifics. The range message gains a leading "Cbit N is not available." before the existing text about the allowed ranges. In the range branch G1CBW is false, so NewCbit equals the number the user typed. The module-limit message names the module and the value. On a G1 bus NewCbit carries the module offset, so I capture txtBit.NumericValue before the text is cleared and report that instead. I show the module as info.module + 1, assuming modules are numbered from one for the user. This is probably right, since the arrays are zero-based per module.

For example, with Max816Cbit at 16, an empty field and an entry of 50 currently gives "Cbits must be between 1 and 16 or 121 and …". The box then shows 0 and CbitUsed[0] is set. With the fix, the message starts "Cbit 50 is not available.", the box is empty and grey, and CbitUsed[0] stays false. When a field held 130 and the user types 50, it returns to 130 and stays beige, as before. Typing 5 into the third module's first free field, when that module already has 16 bits, currently says "Cannot have more than 16 cbits in a module". It will say "Cannot have more than 16 cbits in module 3, cbit 5 was not assigned", and the box turns grey.

Tests should pin down four things. After an out-of-range entry over an empty field, the text is empty, the colour is grey and CbitUsed[0] stays false. A restored prior value keeps its beige colour and its table entry. The module-limit refusal leaves a grey empty box and does not change ModuleBitCount. OutofRange is still set in the range branch, so the bit-count logic is skipped exactly as before.

@@ -309,16 +309,23 @@
                     if(txtBit.OriginalValue != 0)
                         CbitUsed[OrigCbit] = false;
                 }
-                //check if a numeric box, enforce no entries greater than the I/O number entered
+                //check if a numeric box, enforce no entries outside the I/O ranges configured
                 if(CbitUsed[NewCbit] && !Config.G1CBW)
                 {
                     if ((NewCbit > Max816Cbit) && (NewCbit < 121))
                     {
-                        MessageBox.Show("Cbits must be between 1 and " + Max816Cbit.ToString() + " or 121 and " + Max24OutCbit);
+                        MessageBox.Show("Cbit " + NewCbit.ToString() + " is not available. Cbits must be between 1 and " + Max816Cbit.ToString() + " or 121 and " + Max24OutCbit);
                         CbitUsed[NewCbit] = false;
-                        CbitUsed[OrigCbit] = true;
+                        // put back the previous assignment, or leave the field unassigned if there was none
+                        if (OrigCbit != 0)
+                        {
+                            CbitUsed[OrigCbit] = true;
+                            txtBit.Text = OrigCbit.ToString();
+                        }
+                        else
+                            txtBit.Text = "";
                         txtBit.OriginalValue = OrigCbit;
-                        txtBit.Text = txtBit.OriginalValue.ToString();
+                        SetBitBackground(txtBit, (OrigCbit != 0));
                         OutofRange = true;
                     }
                 }
@@ -336,9 +343,11 @@
                     {
                         if (ModuleBitCount[info.module] >= 16)
                         {
+                            int Entered = txtBit.NumericValue;
                             CbitUsed[NewCbit] = false;
                             txtBit.Text = ""; txtBit.OriginalValue = 0;
-                            MessageBox.Show("Cannot have more than 16 cbits in a module");
+                            SetBitBackground(txtBit, false);
+                            MessageBox.Show("Cannot have more than 16 cbits in module " + (info.module + 1).ToString() + ", cbit " + Entered.ToString() + " was not assigned");
                         }
                         else
                             ModuleBitCount[info.module]++;
